While a joiner waits for the host's world, all it can tell its caller is that it is listening. Nobody can see whether the host has answered, how much of the world has come, or that a transfer broke off and why. Callers should be able to read all of that, and the failure given when the host leaves midway should say how much had arrived. A leftover slice of an older transfer must no longer ruin the one under way, and a half-received world must not outlive a new announcement. Existing join states and other failures stay as they are.

The wait for the world is the longest part of a join, and it is the part this class says least about. `State` answers `Listening` for as long as there is neither a `Session` nor a `Failure`. That one value covers a machine that has not announced itself, one the host has not answered, one whose arrival is already announced, and one holding most of a large envelope. The runner reads `State` and reacts to `Restored`, `Failed` and `Live`, so until one of those comes it has nothing to show a player.

The information exists but is locked in loose fields. `_chunked`, `_chunkTransfer`, `_chunkNext` and `_chunkAt` together describe the transfer under way, yet nothing ties them to each other and nothing outside can read them. When a transfer goes wrong, `_chunked` becomes null and the method returns. The join then looks exactly as it did before the first slice, and the reason is gone.

Looking closely at that path, I find a real weakness as well as a missing readout. The check that guards an incoming slice puts four conditions together: no buffer, a different transfer number, an unexpected index, or a different total. Any of them discards the buffer. For an unexpected index or total within the same transfer that is right, since the envelope can no longer be trusted. For a slice that carries another transfer's number it is wrong, because that slice says nothing about the buffer being filled.

A worked example shows it. Transfer 4 announces 3000 bytes in three slices of 1000, and its slice 0 arrives. The host then starts transfer 5, 2000 bytes in two slices, and its slice 0 replaces the buffer. Now slice 1 of transfer 4 turns up. Today 4 differs from 5, so the buffer is dropped, and when slice 1 of transfer 5 follows it finds no buffer and is dropped too. A world that came completely is thrown away without a word.

With the new code, slice 0 of transfer 5 records that transfer 4 was lost, with the text "the host began transfer 5 before transfer 4 was whole", and opens a fresh transfer. Slice 1 of transfer 4 does not match the current number and is ignored. Slice 1 of transfer 5 brings the count to 2000 of 2000 bytes and the world is handed to `Restore`. Whether the host ever interleaves two transfers like this depends on how it paces its sends, which still has to be checked, but the receiver should not depend on it.

The second weakness is in `Announce`. It clears the commands heard so far and forgets this machine's own arrival, because the host counts from the latest announcement. The half-received world is left alone, though. If the host's hub asks again who is waiting while slices are still coming, the old transfer can run to its end and be restored with the commands heard before the new announcement already gone. That world was probably written for a place the host has since left, so I drop it there and record the loss. Its remaining slices then find no transfer and are ignored until a new first slice comes.

For the shape of the solution, I put the buffer and its counters into one small private class, `WorldTransfer`, with a private struct, `Slice`, that reads the frame header. Whether a transfer exists then becomes a single nullable field, and progress falls out of it directly. I could have kept the loose fields and exposed `_chunkAt` and the buffer length, but every reset would still have to remember which fields belong together, and the reasons for a loss would be scattered through one long method.

I considered adding members to `JoinState` instead of a separate stage. I decide against it, because the runner compares that enum in several places and a new value where it expects `Listening` could change what it does. A nested `WaitStage` beside `State` leaves those comparisons alone. It runs from `Silent` through `Announced`, `Admitted` and `Receiving` to `Over`. `Over` is checked first, so a finished or failed join never reports an earlier stage.

Progress is given as two integers, `WorldBytesReceived` and `WorldBytesTotal`, both 0 when no transfer is under way. A fraction would hide the size and would need a rule for the empty case. I also leave out an event: the runner already looks at the join by reading its properties, so polled values fit what it does.

Losing a transfer stays distinct from failing the join. The existing comment says the host's next admission sends a fresh one, so the join goes on waiting, as now. `LostTransfers` counts the losses and `LastLoss` keeps the latest reason. I do not add a limit after which the join gives up, nor do I make the joiner announce itself again after a loss. Both would alter what the host sees, and nothing here says how it would answer.

The bounds need care in the move. A first slice with a total below 1 or above `JoinChunks.MaxEnvelopeBytes`, or with a count below 1, is still ignored and leaves any current transfer in place. A slice larger than the space remaining still breaks the transfer, and one that fills it exactly is still accepted. Completion still uses the count carried by the latest slice, and a sum short of the total still fails the join with the same words and with reconnecting marked as helpful. A repeated first slice still starts over, though it now counts as a loss.

The departure of the host gets a better reason. Today it says the host left before it sent the world, even when a good part had come. With 1000 of 3000 bytes in, the new text is "the host left when 1000 of the 3000 bytes of its world had come". With no transfer under way the old text stands, and in both cases reconnecting is still marked as no help. `Fail` clears the transfer, but the message is built before that call runs, so the numbers are the real ones.

Success must clear the transfer too. A whole envelope in one frame could arrive while slices of another are pending, and the old buffer would then stay alive for as long as the client does. Clearing it once the heard commands are replayed covers both routes, so byte counts read 0 once the stage is `Over`, whichever way the join ended.

Tests should pin the interleaved example above, since it separates the two behaviours most sharply. Beside it I would want an index gap within one transfer giving one loss and a return to the earlier stage, later slices of that lost transfer leaving the count at 1, a hub question in the middle of a transfer discarding it, and the host leaving both before the first slice and after it. One more should walk the stages in order for an ordinary join in slices and check the byte counts after each.

@@ -14,6 +14,21 @@
     /// <summary>Arrival frame: tag, player, transport, tick, kind, class.</summary>
     private const int ArrivalBytes = 15;
 
+    /// <summary>How far the wait for the host's world has come.</summary>
+    public enum WaitStage
+    {
+        /// <summary>Nothing asked yet: the host's hub has still to ask who is waiting.</summary>
+        Silent,
+        /// <summary>The host has been told that this machine is listening, and has not answered.</summary>
+        Announced,
+        /// <summary>The host has announced this machine's arrival; its world has still to come.</summary>
+        Admitted,
+        /// <summary>The world is coming in slices.</summary>
+        Receiving,
+        /// <summary>The world is here, or the join failed.</summary>
+        Over,
+    }
+
     private readonly IPartyTransport _transport;
     private readonly int _hostTransportId;
     private readonly Sim.RoomShape _hubShape;
@@ -28,8 +43,8 @@
     /// <summary>This machine's own arrival, when the host announced it before the world came.</summary>
     private NetLoop.ArrivalRecord? _ownArrival;
 
-    private byte[]? _chunked;
-    private int _chunkTransfer, _chunkNext, _chunkAt;
+    /// <summary>The world on its way in slices, from its first slice until it is whole or lost.</summary>
+    private WorldTransfer? _transfer;
 
     private JoinEnvelope? _envelope;
     private Func<float>? _clock;
@@ -60,6 +75,19 @@
         : Session == null ? JoinState.Listening
         : Seated() ? JoinState.Live : JoinState.Restored;
 
+    /// <summary>What the join is waiting for, in finer steps than <see cref="JoinState.Listening"/>.</summary>
+    public WaitStage Stage =>
+        Session != null || Failure != null ? WaitStage.Over
+        : _transfer != null ? WaitStage.Receiving
+        : _ownArrival != null ? WaitStage.Admitted
+        : _announced ? WaitStage.Announced : WaitStage.Silent;
+
+    /// <summary>Bytes of the world that have come in the transfer under way, or 0 when there is none.</summary>
+    public int WorldBytesReceived => _transfer?.Received ?? 0;
+
+    /// <summary>Bytes the transfer under way adds up to, or 0 when there is none.</summary>
+    public int WorldBytesTotal => _transfer?.Total ?? 0;
+
     /// <summary>Whether the host was in a run: this machine watches it until the host seats it.</summary>
     public bool JoinsARun => _envelope != null && _envelope.EffectiveTick == -1;
 
@@ -79,6 +107,15 @@
 
     /// <summary>The host's refusal, when the join failed on one.</summary>
     public JoinAdmission? RefusedWith { get; private set; }
+
+    /// <summary>
+    /// How many transfers of the world broke off before they were whole. A lost one is no failure: the join waits
+    /// on for the host's next admission, which sends a fresh one.
+    /// </summary>
+    public int LostTransfers { get; private set; }
+
+    /// <summary>Why the latest lost transfer broke off; null while none has.</summary>
+    public string? LastLoss { get; private set; }
 
     /// <summary>The runner takes the wire over: its clock, and where the wire's refusals go.</summary>
     public void Adopt(Func<float> clock, Action<string> refused)
@@ -102,6 +139,8 @@
         // The host counts its hearing lead from the latest announcement, so what was heard before it is not needed.
         _heard.Clear();
         _ownArrival = null;
+        // Nor is a world half come: it was written for an earlier announcement, whose commands are now dropped.
+        if (_transfer != null) Lose("this machine announced itself again before the world was whole");
         _announced = true;
         var frame = _identity is { } identity
             ? PartyVersion.ListeningFrame(_version, identity)
@@ -112,7 +151,9 @@
     private void OnLeft(int transportId)
     {
         if (transportId == _hostTransportId && Session == null && Failure == null)
-            Fail("the host left before it sent the world", false);
+            Fail(_transfer == null
+                ? "the host left before it sent the world"
+                : $"the host left when {_transfer.Received} of the {_transfer.Total} bytes of its world had come", false);
     }
 
     private void OnReceived(int from, byte[] data, int length)
@@ -157,47 +198,47 @@
                 return;
             case RunWire.TagJoinChunk:
                 if (from == _hostTransportId && length > JoinChunks.HeaderBytes && Int(data, 1) == _transport.LocalId)
-                    TakeChunk(data, length);
-                return;
-        }
-    }
-
-    private void TakeChunk(byte[] data, int length)
-    {
-        int transfer = Int(data, 5), index = Int(data, 9), count = Int(data, 13), total = Int(data, 17);
-        if (index == 0)
-        {
-            if (total < 1 || total > JoinChunks.MaxEnvelopeBytes || count < 1) return;
-            _chunked = new byte[total];
-            _chunkTransfer = transfer;
-            _chunkNext = 0;
-            _chunkAt = 0;
-        }
-        // Slices come in order on the reliable link; one out of place spoils the transfer, and the host's next
+                    TakeSlice(new Slice(data, length));
+                return;
+        }
+    }
+
+    /// <summary>Files one slice under the transfer it belongs to, and steps into the world once it is whole.</summary>
+    private void TakeSlice(Slice slice)
+    {
+        if (slice.Index == 0)
+        {
+            if (slice.Total < 1 || slice.Total > JoinChunks.MaxEnvelopeBytes || slice.Count < 1) return;
+            if (_transfer != null)
+                Lose($"the host began transfer {slice.Transfer} before transfer {_transfer.Id} was whole");
+            _transfer = new WorldTransfer(slice.Transfer, slice.Total);
+        }
+        // The tail of a transfer already lost or replaced says nothing about the one under way.
+        if (_transfer == null || slice.Transfer != _transfer.Id) return;
+        // Slices come in order on the reliable link; one out of place loses its transfer, and the host's next
         // admission sends a fresh one.
-        if (_chunked == null || transfer != _chunkTransfer || index != _chunkNext || total != _chunked.Length)
-        {
-            _chunked = null;
-            return;
-        }
-        int slice = length - JoinChunks.HeaderBytes;
-        if (slice > _chunked.Length - _chunkAt)
-        {
-            _chunked = null;
-            return;
-        }
-        Array.Copy(data, JoinChunks.HeaderBytes, _chunked, _chunkAt, slice);
-        _chunkAt += slice;
-        _chunkNext++;
-        if (_chunkNext < count) return;
-        var envelope = _chunked;
-        _chunked = null;
-        if (_chunkAt != envelope.Length)
-        {
-            Fail($"the host's world came in {count} pieces that add up to {_chunkAt} of {envelope.Length} bytes", true);
-            return;
-        }
-        Restore(envelope, envelope.Length);
+        if (_transfer.WhyNot(slice) is { } why)
+        {
+            Lose(why);
+            return;
+        }
+        _transfer.Append(slice);
+        if (_transfer.Slices < slice.Count) return;
+        if (_transfer.Received != _transfer.Total)
+        {
+            Fail($"the host's world came in {slice.Count} pieces that add up to {_transfer.Received} of " +
+                 $"{_transfer.Total} bytes", true);
+            return;
+        }
+        Restore(_transfer.Envelope, _transfer.Total);
+    }
+
+    /// <summary>Gives up the transfer under way, but not the join.</summary>
+    private void Lose(string why)
+    {
+        _transfer = null;
+        LostTransfers++;
+        LastLoss = why;
     }
 
     private void Restore(byte[] data, int length)
@@ -270,6 +311,7 @@
         Session = session;
         // Commands for the ticks this world has still to step were sent before the world; stale ones are ignored.
         foreach (var (from, frame) in _heard) Wire.Replay(from, frame, frame.Length);
+        _transfer = null;
         _heard.Clear();
     }
 
@@ -285,9 +327,69 @@
         Failure = why;
         ReconnectWouldHelp = reconnectWouldHelp;
         _heard.Clear();
-        _chunked = null;
+        _transfer = null;
     }
 
     private static int Int(byte[] buffer, int at) =>
         buffer[at] | buffer[at + 1] << 8 | buffer[at + 2] << 16 | buffer[at + 3] << 24;
+
+    /// <summary>One chunk frame: the transfer it belongs to, its place there, and its share of the envelope.</summary>
+    private readonly struct Slice
+    {
+        private readonly byte[] _frame;
+
+        public Slice(byte[] frame, int length)
+        {
+            _frame = frame;
+            Transfer = Int(frame, 5);
+            Index = Int(frame, 9);
+            Count = Int(frame, 13);
+            Total = Int(frame, 17);
+            Bytes = length - JoinChunks.HeaderBytes;
+        }
+
+        public int Transfer { get; }
+        public int Index { get; }
+        public int Count { get; }
+        public int Total { get; }
+        public int Bytes { get; }
+
+        public void CopyTo(byte[] envelope, int at) =>
+            Array.Copy(_frame, JoinChunks.HeaderBytes, envelope, at, Bytes);
+    }
+
+    /// <summary>An envelope being put together from its slices, in the order the host cut them.</summary>
+    private sealed class WorldTransfer
+    {
+        public WorldTransfer(int id, int total)
+        {
+            Id = id;
+            Envelope = new byte[total];
+        }
+
+        public int Id { get; }
+        public byte[] Envelope { get; }
+        public int Total => Envelope.Length;
+        public int Slices { get; private set; }
+        public int Received { get; private set; }
+
+        /// <summary>Why a slice of this transfer cannot follow what has come, or null when it can.</summary>
+        public string? WhyNot(Slice slice)
+        {
+            if (slice.Index != Slices)
+                return $"slice {slice.Index} of transfer {Id} came where slice {Slices} was due";
+            if (slice.Total != Total)
+                return $"transfer {Id} began as {Total} bytes and went on as {slice.Total}";
+            if (slice.Bytes > Total - Received)
+                return $"slice {slice.Index} of transfer {Id} runs past its {Total} bytes";
+            return null;
+        }
+
+        public void Append(Slice slice)
+        {
+            slice.CopyTo(Envelope, Received);
+            Received += slice.Bytes;
+            Slices++;
+        }
+    }
 }
